The template list for a subcategory is fetched only when the page appears. If that fetch fails, the error is shown once and the list stays empty. The user's only way to try again is to leave the page and come back. The list also never picks up changes made while the page is open.

Users should be able to pull the list down to reload the templates in place. The spinner should stop when the reload finishes. A failed reload should report its error and leave any templates already shown on screen. An appearance and a pull that happen together should not fetch twice.

Today the page loads its templates in one place. `OnAppearing` calls `LoadItems`, and when `Templates` is null that method awaits `Model.LoadTemplates(TemplateItem.CategoryId, TemplateItem.SubCategoryId)`. It stores the response in `Templates` whatever its outcome. Then it either hands `Templates.Message` to `App.Error` or points `ListTemplates.ItemsSource` at `Templates.Items`. `OnDisappearing` clears both, so the next appearance fetches again. Nothing else in the page ever triggers a fetch.

That leaves a real gap. Take category 3, subcategory 7, and a first load that comes back with `IsError` set. `App.Error` shows the message, `ItemsSource` is never set, and `Templates` now holds the error response. While the page stays open, `LoadItems` will not run again, and even if it did, `Templates` is no longer null. The user looks at an empty list with no way to retry except navigating back to the selector and tapping the subcategory again. The selector builds a fresh page for that, with `new TemplatePage(item, TemplateSelectedFunc)`. The same is true when the templates are stale: nothing short of leaving the page refreshes them.

The control is already a list view: it has `ItemTemplate`, `ItemsSource` and tapped items. That makes pull-to-refresh the natural fit. The control offers `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`. I can turn these on in the constructor right next to where the item template is set, without touching the markup or the view model. The alternative the code itself hints at, clearing `Templates` and calling `LoadItems` again, does not work on its own. `LoadItems` is `async void`, so the refresh handler could not await it and would not know when to stop the spinner. It would also throw away the current list before the new one arrives.

So I pull the fetch out of `LoadItems` into an awaitable method that returns a `Task`, which needs `System.Threading.Tasks` imported. `LoadItems` keeps its `Templates == null` check and simply awaits that method. The appearance path therefore behaves as before. The new refresh handler logs through `AnalyticsHelper.JustLog`, in the same single-argument form the tap handler uses. It awaits the shared fetch and calls `ListTemplates.EndRefresh()` in a `finally`, so the spinner stops even if `LoadTemplates` throws.

The shared fetch holds the response in a local first. On error it still passes the message to `App.Error`, but it no longer assigns the error response to `Templates`. On success it sets `Templates` and `ItemsSource` together. On the first load that changes nothing visible: the list stays empty, as before. `Templates` stays null instead of holding an error response, but `OnDisappearing` nulls it anyway, and `LoadItems` only runs on appearance, so the next appearance fetches exactly as it does today. On a refresh, a failure now leaves the previously loaded templates and `Templates` untouched. Wiping a working list because a reload failed would only make things worse for the user. The comment in `OnItemTapped` says `ItemsSource` is only ever set to `Templates.Items`. That stays true, because both are assigned on the same success branch.

Overlap is the edge case that needs care. An appearance fetch can still be in flight when the user pulls. A pull can also happen while another pull's fetch is running, though the spinner normally prevents that. I add a private `IsFetching` flag that the fetch sets on entry and clears in a `finally`. A second call returns at once while one is running. If the user pulls during the initial load, the refresh handler's await finishes immediately and the spinner stops, while the original fetch carries on and fills the list. That is acceptable, and better than two requests racing to set `ItemsSource`. One small side effect: two quick appearances before the first fetch completes no longer start two requests. Today both would pass the null check, since `Templates` is only set after the await.

`OnDisappearing` needs no change. It still clears `ItemsSource` and `Templates`, and its comment about `LoadItems` fetching again on the next appearance remains accurate. The flag does not need resetting there because the fetch resets it itself. A refresh that finishes after the page has left view can still set `ItemsSource`. But the existing appearance fetch has the same behaviour, and the next appearance does not refetch, because `Templates` is set after `OnDisappearing` already ran.

The comments need mending in two spots. The file header describes `Templates` as holding the loaded result and fetching only on appearance. It should now mention the pull-down reload and say that a failed reload keeps what is shown. The old comment inside `LoadItems` about errors leaving `ItemsSource` unset moves into the shared fetch. It should say the list keeps whatever it showed before: empty on first load, the earlier templates after a failed refresh.

Two examples, both with category 3 and subcategory 7. Before the change, a first load that fails gives `App.Error(message)` and an empty list for as long as the page is open. After it, the same failure gives the same error and empty list. Then a pull that succeeds sets `Templates` to the new response and `ItemsSource` to its `Items`, and the spinner ends. In the second case, the page already shows five templates and the user pulls while the service is failing. The user gets the error through `App.Error`, the five templates stay, and tapping one still passes the combined "Category - Name" header to the callback.

A test should cover four things. A failed first load followed by a successful refresh fills the list. A failed refresh after a successful load keeps the old items and the old `Templates`. `EndRefresh` is reached even when `LoadTemplates` throws. A refresh started during an in-flight load does not issue a second `LoadTemplates` call. The constructor signature and the `TemplateSelected` callback are unchanged, so the selector page needs nothing new.

@@ -1,13 +1,16 @@
 /*
  * Shows the templates of one subcategory in a list and passes the one the user taps to the
  * callback given to the constructor. The constructor builds the header text and binds the view
- * model, and OnAppearing then fetches the templates through it. The Templates property holds the
- * loaded result and is cleared on disappearing, so each appearance fetches again.
+ * model, and OnAppearing then fetches the templates through it. Pulling the list down fetches
+ * them again while the page stays open. The Templates property holds the last successfully loaded
+ * result and is cleared on disappearing, so each appearance fetches again. A failed fetch reports
+ * its error and keeps whatever the list already shows.
  */
 using OnTheGo.Models;
 using OnTheGo.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BribeRa.Mobile.Analytics.Helper;
 using BribeRa.Mobile.WebServices.Models;
 using Xamarin.Forms;
@@ -21,6 +24,9 @@
         private ListResponse<Template> Templates { get; set; }
 
         private TemplateSelected TemplateSelectedFunc;
+
+        // Set while a fetch is running, so an appearance and a pull-to-refresh do not load twice.
+        private bool IsFetching;
 
         public TemplatePage(TemplateSubCategory templateArg, TemplateSelected func)
         {
@@ -48,6 +54,10 @@
 
             ListTemplates.ItemTemplate = new DataTemplate(typeof(Cells.TemplateCell));
 
+            // Pulling the list down fetches the templates again without leaving the page.
+            ListTemplates.IsPullToRefreshEnabled = true;
+            ListTemplates.Refreshing += OnListRefreshing;
+
             BindingContext = Model;
 
             AnalyticsHelper.JustLog("TemplatePageLoaded");
@@ -64,18 +74,37 @@
         {
             if(Templates == null)
             {
-                Templates = await Model.LoadTemplates(TemplateItem.CategoryId, TemplateItem.SubCategoryId);
+                await FetchTemplates();
+            }
+        }
 
-                // On error the message goes to App.Error and ItemsSource stays unset, so the list
-                // stays empty.
-                if(Templates.IsError)
+        private async Task FetchTemplates()
+        {
+            if(IsFetching)
+            {
+                return;
+            }
+
+            IsFetching = true;
+            try
+            {
+                var result = await Model.LoadTemplates(TemplateItem.CategoryId, TemplateItem.SubCategoryId);
+
+                // On error the message goes to App.Error and the list keeps what it showed before:
+                // it stays empty on the first load, and a failed refresh leaves the earlier templates.
+                if(result.IsError)
                 {
-                    App.Error(Templates.Message);
+                    App.Error(result.Message);
                 }
                 else
                 {
+                    Templates = result;
                     ListTemplates.ItemsSource = Templates.Items;
                 }
+            }
+            finally
+            {
+                IsFetching = false;
             }
         }
 
@@ -103,5 +132,19 @@
             // The pop is not awaited and runs after the callback has returned.
             this.Navigation.PopToRootAsync();
         }
+
+        private async void OnListRefreshing(object sender, EventArgs args)
+        {
+            AnalyticsHelper.JustLog("TemplateListRefreshing");
+            try
+            {
+                await FetchTemplates();
+            }
+            finally
+            {
+                // The spinner stops even when the fetch fails or was already running.
+                ListTemplates.EndRefresh();
+            }
+        }
     }
 }
